When a history sort hits an entry that is not a patient history, or a date column whose value is not a usable date, the failure only says that a reference was null or a cast was invalid. Such failures should state which types, and for dates which column, were involved, so bad data can be traced.

Compare requires both arguments to implement IPatientHistory, but it only says so in a comment: a wrong argument leaves ph1 or ph2 null and a later check throws. That surfaces as a NullReferenceException, which says nothing about what was in the list. CompareDates has the same weakness at its end, where both property values are cast straight to DateTime. A wrong value there gives a cast failure that never mentions the column, even though the method receives it as a parameter.

I make both failures descriptive at the point where the wrong input is first known. Writing to a log from here is the other option, but a comparer runs once per pair during a sort, so one bad entry could produce many lines, and the exception would still be vague. Returning 0 for unusable input would hide the problem and give an arbitrary order. The messages carry only type names and the column name, never property values, because these are patient records.

The identity check has to stay first, so the same reference passed twice, or two nulls, still gives 0. Comparing a string with a valid history entry currently ends in a NullReferenceException; it now gives an ArgumentException naming System.String and the entry's type, and a single null argument is reported as null. For InactiveDate holding a string on one side and a DateTime on the other, the present cast throws without the column; the new InvalidCastException names InactiveDate and both types. A null property value that is not flagged as a database null currently fails while unboxing with a NullReferenceException, and it becomes an InvalidCastException too. Two DateTime values still go through DateTime.Compare with the same result.

The exception type therefore changes for wrong arguments and for null date values, which matters only to code catching NullReferenceException around a sort; that is unlikely but worth checking. The comments describing the old failures need to follow. Tests should pin down the type names in both messages, the column name in the date one, and the result of 0 for identical references.

@@ -21,11 +21,18 @@
 
     public int Compare(object x, object y)
     {
-        // Both arguments must implement IPatientHistory; otherwise ph1 or ph2 is null and the
-        // checks below throw.
         if (x == y)
         {
             return 0;
+        }
+
+        // Name the offending types here; otherwise ph1 or ph2 would be null and fail further down
+        // without saying what was in the list.
+        if (!(x is IPatientHistory) || !(y is IPatientHistory))
+        {
+            throw new ArgumentException(
+                $"Both entries must implement {nameof(IPatientHistory)} but got " +
+                $"{x?.GetType().FullName ?? "null"} and {y?.GetType().FullName ?? "null"}.");
         }
 
         //see if we's comparing PatientHistories with details... custom compare takes precedence over normal patient history compare
@@ -269,7 +276,7 @@
 
     /// <summary>
     /// Null dates sort last unless nullAtBeginning is true. A NeoDate value is compared as a
-    /// NeoDate; anything else must be a DateTime or the cast throws.
+    /// NeoDate; anything else must be a DateTime or an InvalidCastException naming the column is thrown.
     /// </summary>
     protected int CompareDates(IEntityObject x, IEntityObject y, string column, bool nullAtBeginning)
     {
@@ -306,6 +313,13 @@
             return NeoDate.Compare(nd1, nd2);
         }
 
-        return DateTime.Compare((DateTime)x.GetProperty(column), (DateTime)y.GetProperty(column));
+        if (xDateProd is DateTime dt1 && yDateProd is DateTime dt2)
+        {
+            return DateTime.Compare(dt1, dt2);
+        }
+
+        throw new InvalidCastException(
+            $"Cannot compare column '{column}' as dates: got " +
+            $"{xDateProd?.GetType().FullName ?? "null"} and {yDateProd?.GetType().FullName ?? "null"}.");
     }
 }
